The launcher only looks at the first path on the command line and silently ignores any others. If it is started with several encrypted files, for example from a shell verb that passes a whole selection, only the first one gets a passphrase dialog. Every file named on the command line should get its own dialog, one after another, in the order given. A missing or unencrypted file should still produce its error message box, but that failure should not stop the files after it.

Today `Main` puts everything inside one try block: the UI setup, the translator construction, the DPI call, and then the work on `args[0]`. The file is checked with `File.Exists` and `FortMachineHelpers.IsFileEncrypted`, a machine is made by `FortFactory`, and `Application.Run` shows a `Fort.PassphraseDialog`. Nothing reads `args[1]` onwards. The header comment also says the program deals with "the one file named on the command line". If several paths arrive, the extra ones are dropped without any sign to the user.

The setup only needs to happen once, and the per-file work needs to repeat. `Application.EnableVisualStyles`, `SetCompatibleTextRenderingDefault`, the `Translator` and `SetProcessDPIAware` all belong before any window exists. The file checks, the machine and the dialog belong to each path. So I split `Main` along that line. It keeps the setup in its own try, and if the setup fails it shows the message box and returns. Nothing sensible can follow without a translator. Then it loops over `args` and hands each path to a new private method that checks the file and runs the dialog.

I want that method to keep its own try/catch, for two reasons. One bad path should not cancel the rest, and the error messages should stay exactly as they are now: the path, a space, then the translated "not found." or "is not encrypted with Fort. Aborting." I could wrap the whole loop in the existing try, but then the first missing file would end the program, and that is the same weakness in a new form. The existing catch, with its `MessageBox.Show` and comment, moves unchanged into the new method. Registry and translator lookups for the error texts still happen inside it, so that comment stays true. `Main` gets its own catch for setup failures, using the same message box call.

`languageTranslator` is now used after the setup try, so I declare it before the try and only assign it inside. The setup catch always returns, so the compiler sees the variable as definitely assigned by the time the loop reads it.

The null-machine case needs a decision. Today a null from `CreateEncryptionMachine` ends the program quietly. If the factory gives no machine for one file, it will almost certainly give none for the next, and showing nothing per file while looping is pointless. So the new method returns false in that case, and `Main` returns at once without a message box. The existing comment about ending the program quietly remains accurate. Every other path, including a caught exception, returns true so the loop goes on. I create a fresh machine for each file instead of sharing one, because the dialog probably keeps state in the machine it is given, and the current code also builds one per run.

Calling `Application.Run` several times in a row on the same STA thread is fine in WinForms as long as each message loop has finished before the next starts. Here each dialog closes before the loop moves on. The DPI awareness and visual styles set once in `Main` carry over to every dialog.

As an example, take the arguments "a.fort", "missing.fort" and "b.fort". Currently the program shows one dialog for a.fort and then exits, and the other two are never looked at. With the change, it shows the dialog for a.fort, then a message box reading "missing.fort not found." (translated), then the dialog for b.fort. With a single argument the behaviour is the same as now: one dialog or one error box. With no arguments the early return still applies before anything is set up.

A test should check these things. Every argument gets a dialog, in order. A nonexistent or unencrypted path in the middle produces its usual error text and does not stop later paths. A null machine stops the whole run with no message box. A failure in translator construction shows one message box and opens no dialog. The header comment also has to describe per-file processing now, and say that a failure with one file does not affect the others.

@@ -1,8 +1,9 @@
 /*
- * Opens the passphrase dialog for the one file named on the command line, once that file exists
- * and is found to be Fort-encrypted. It sets up the UI, the translator and DPI awareness first,
- * then checks the file, asks the factory for an encryption machine and runs the dialog with it.
- * Every exception along the way ends as an error message box.
+ * Opens the passphrase dialog for each file named on the command line, one after another, once
+ * that file exists and is found to be Fort-encrypted. It sets up the UI, the translator and DPI
+ * awareness first, then for every file checks it, asks the factory for an encryption machine and
+ * runs the dialog with it. Every exception along the way ends as an error message box; a failure
+ * with one file does not stop the files after it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
                 return;
             }
             
+            // Shared by every file's dialog; assigned inside the try below.
+            Translator languageTranslator;
             try
             {
                 Application.EnableVisualStyles();
@@ -38,7 +41,7 @@
 
                 // Built before the file checks because their error texts are translated through
                 // it.
-                Translator languageTranslator = new Translator(
+                languageTranslator = new Translator(
                     RegistryAccess.GetTranslationPath(), false
                 );
                 // SetProcessDPIAware first exists in Vista, whose major version is 6, so older
@@ -50,9 +53,33 @@
                     SetProcessDPIAware();
                 }
 
-                // Display the dialog for what's passed in.
+            }
+            catch(Exception exception)
+            {
+                // Setup failures leave nothing to show a dialog with, so no file is tried.
+                MessageBox.Show(
+                    exception.Message, "Fort",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
+                return;
+            }
 
-                string filePath = args[0];
+            // Display the dialog for each file passed in, in the order given.
+            foreach(string filePath in args)
+            {
+                if(!ShowDialogForFile(filePath, languageTranslator))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Checks one file and runs the passphrase dialog for it. Returns false only when the
+        // factory gives no machine, so the caller stops without trying the remaining files.
+        private static bool ShowDialogForFile(string filePath, Translator languageTranslator)
+        {
+            try
+            {
                 if(!File.Exists(filePath))
                 {
                     throw new Exception(filePath + " " + languageTranslator.GetTranslation(
@@ -73,7 +100,7 @@
                 // A null machine ends the program quietly, with no message box.
                 if(machine == null)
                 {
-                    return;
+                    return false;
                 }
 
                 Application.Run(new Fort.PassphraseDialog(
@@ -88,6 +115,8 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error
                 );
             }
+
+            return true;
         }
     }
 }
